When a card value does not divide evenly, the leftover cents always land on the first installment, together with the entry value. Whoever generates installments should be able to ask for the leftover on the last one instead, with the entry staying on the first and existing behaviour as the default.

GerarParcelasCartao decides the amount of each row in a single conditional: when i equals 1 the row gets valorParcela plus diferenca plus valorEntrada, and every other row gets plain valorParcela. The rounding remainder and the entry value are therefore tied together, and a caller has no way to place the cents anywhere else. The summary documents exactly that: 100 with no entry over 3 gives 33.34 first and 33.33 for the others.

I want an optional boolean at the end of the signature, diferencaNaUltima, false by default, following the pattern isBoleto already sets. Source calls that pass the present arguments keep compiling and get the same amounts, though separately built assemblies probably need a rebuild. I prefer this to moving the remainder for everyone, because that would change the amounts of every uneven split. The amount expression becomes a sum of three parts: the base value, diferenca on the chosen installment, and valorEntrada on installment 1. I keep it as one expression right after the Inserir label, so the goto path for a single installment reaches it too.

With the option on, 100 over 3 gives 33.33, 33.33 and 33.34, where today it gives 33.34, 33.33 and 33.33. A remainder can also be negative: 100 with entry 10 over 7 rounds 90 / 7 to 12.86, which overshoots by 0.02. Today the first row is 22.84 and the rest are 12.86; with the option the first is 22.86, the next five are 12.86 and the last is 12.84. Both sets add up to 100.

When there is one installment, it is both first and last, so both settings give the same amount. Tests should pin down the default split, the two examples above with the option on, the single-installment case, and that the rows always add up to the card value. The summary must also change, since it says the remainder goes into the first installment without qualification.

@@ -54,13 +54,16 @@
 
 
         /// <summary>
-        /// Splits nValorCartao minus valorEntrada into nNumParcelas rounded installments; the
-        /// rounding remainder and the entry value both go into the first one. Example: 100 with
+        /// Splits nValorCartao minus valorEntrada into nNumParcelas rounded installments; by default
+        /// the rounding remainder and the entry value both go into the first one. Example: 100 with
         /// entry 10 over 3 gives 30 each and 40 for the first, and 100 with no entry over 3 gives
         /// 33.33 each and 33.34 for the first. With zero or fewer installments the old rows are
         /// still deleted and nothing is inserted.
+        /// When diferencaNaUltima is true the rounding remainder goes into the last installment
+        /// instead, and the entry value stays in the first: 100 with no entry over 3 gives 33.33,
+        /// 33.33 and 33.34.
         /// </summary>
-        public void GerarParcelasCartao(int IdLancamento, int idusuario, SqlTransaction sqlTransaction, int nDiaVencimento, string tpCategoria, bool isBoleto = false)
+        public void GerarParcelasCartao(int IdLancamento, int idusuario, SqlTransaction sqlTransaction, int nDiaVencimento, string tpCategoria, bool isBoleto = false, bool diferencaNaUltima = false)
         {
 
             cCartoesDaVenda cartao;
@@ -146,7 +149,13 @@
 
 
             Inserir:
-                parcela.addCampo("nValorParcela", (i.Equals(1) ? valorParcela + diferenca + cartao.getValorAsDecimal("valorEntrada") : valorParcela), true);
+                // The entry value always goes into the first installment; the rounding remainder
+                // goes into the first or the last one, depending on diferencaNaUltima.
+                parcela.addCampo("nValorParcela",
+                    valorParcela
+                    + (i.Equals(diferencaNaUltima ? numParcelas : 1) ? diferenca : 0)
+                    + (i.Equals(1) ? cartao.getValorAsDecimal("valorEntrada") : 0),
+                    true);
                 // Each pass re-adds idLancamento, dVencimento and nValorParcela, inserts the row
                 // under idusuario, then calls AllClean before the next installment.
                 parcela.Insert(idusuario);
